Product lookup from a device's reported product information depends entirely on type numbers registered from cloud data. Until that data has been loaded, or when a device reports a number the cloud data does not cover, the lookup answers Unknown even if the device also reports a product type name we recognise. Such devices should be identified by that name whenever it belongs to exactly one known product. A name shared by several products must still give Unknown rather than a guess. Lookups whose type number is registered must keep returning what they return today.

GetByProductInfo receives two pieces of identification from a device, a TypeNumber and a ProductType name, but it treats them very unequally. The number is the only way in. The name is consulted solely inside the branch where TypeNumberToProductType already holds an entry for the parsed number, and there it only chooses between products registered under that number.

That makes the dictionary a hard precondition. The summary on AddCloudInformation says as much: it must run before this method can resolve anything. Before that call, every device that reports a perfectly good name and number is answered with ProductType.Unknown. After it, a number missing from the cloud records has the same fate, because a failed TryGetValue leads straight to the log line and the final return.

The consequences reach well beyond this class. The notification parser, the active source handler and the software update manager all ask this method for a product, and the update manager goes on to compare the answer with two specific products. An Unknown that only means the cloud data is not here yet probably steers those paths wrongly, although the name that would settle the matter is sitting in the argument.

The known products do not depend on the cloud at all. All is built during type initialization, and the existing name comparison already relies on each product having a TypeName. So the information needed for a second attempt is present from the first call, and what is missing is simply a lookup of the reported name across All when the number leads nowhere.

I keep the number first. It is the more specific identifier, and a registered number is what callers get their answer from today. The expression that picks among products under one number moves unchanged into FindByTypeNumber, including the fallback to the first entry and then to ProductType.Unknown. That last fallback matters more than it looks: the helper returns null only when the number is not registered at all, so a registered number can never slip through to the name attempt.

One alternative is to seed TypeNumberToProductType with built-in numbers so that it is never empty. I reject that because it would copy cloud data into code, where it can go stale, and because the dictionary is public and read from outside this class. Anyone reading it would start seeing entries that no cloud record supplied. Searching All leaves the contents of the dictionary exactly as they are.

The other tempting shortcut is to take the first product whose name matches. Several generations of a product probably report the same name, and picking one by its position in All would produce a confident wrong answer, with the wrong capabilities attached. Unknown is at least honest. FindByTypeName therefore takes at most two matches and returns a product only when there is exactly one. Two are enough to prove ambiguity, so there is no need to collect more.

Take a device reporting TypeNumber "4541" and a name that exactly one product in All carries, before any cloud data is loaded. Today the text parses to 4541, TryGetValue fails, the message "Unknown product created, with typeNumber: 4541" is logged and the caller gets ProductType.Unknown. With the new lines FindByTypeNumber returns null, FindByTypeName finds the single match, and the caller gets that product. The message is not written, which is right, since nothing unknown comes out of the call.

Now take TypeNumber "45A1" with a name that two products carry. Today the parse fails, "TypeNumber is null" is logged as a warning and the result is ProductType.Unknown. Afterwards the same warning is written, the name search sees two matches and returns null, and the result is still ProductType.Unknown. The informational message stays tied to a number that did parse, so this input does not gain a second log line.

An unreadable number with an unambiguous name is the case in between. It resolves now, yet the warning is still written first. I leave it there on purpose: a device that sends no usable number remains worth noticing even when the name saves the lookup. A null productInfo is safe throughout, because the parse receives null and fails, and FindByTypeName checks for a missing name through a null-conditional access before it searches anything.

There is one compromise to accept. If a new generation ships under an existing name, with a number the cloud data does not cover yet, the name can resolve it to the older product. I think that is better than treating the device as unidentified, and it corrects itself once the number is registered, because the number is always tried first. Whether any product names are too generic for this still has to be checked against the product metadata.

Instances are not a concern either. The name search hands out the same objects that All holds, not copies. A product found by name before the cloud data arrives is therefore the very object that later receives its type numbers in AddCloudInformation. The search walks the whole set on each miss, but the set is small and a miss is the exceptional path, so I see no reason to maintain a second index alongside the first.

Several comments become false with this behaviour and have to move with it. The header says every type-number lookup gives ProductType.Unknown until the dictionary is filled, and the AddCloudInformation summary says nothing resolves before it runs. The summary on TypeNumberToProductType is still correct, but it should say that a missing number no longer settles the lookup, since a reader there would naturally assume it does.

Tests should pin down both orders of events. With an empty dictionary, a unique name resolves, a shared name gives Unknown, and so does a missing or unrecognised one. With a registered number, the result matches today's: the name picks among the entries under that number, a non-matching name still yields the first entry, and a name belonging to some product registered elsewhere does not override the number. A null argument should still return Unknown without throwing.

@@ -5,8 +5,9 @@
  * related generations. GetByDeviceType resolves seven products from fixed device-type strings.
  * GetByProductInfo resolves numeric type numbers through TypeNumberToProductType, which this class
  * fills only in AddCloudInformation after matching each product to a cloud record by cloud id.
- * Until that call, or until other code fills the dictionary, every type-number lookup returns
- * ProductType.Unknown.
+ * Until that call, or until other code fills the dictionary, no type number is registered, and
+ * GetByProductInfo relies on the reported product type name instead. It then answers only when
+ * exactly one product in All carries that name, and otherwise returns ProductType.Unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         /// <summary>
         /// Each key holds a collection rather than one product because products that share a cloud
         /// id get the same type numbers. JalnoroStage and BeovisionContour both use CloudIds.Ikast,
-        /// so GetByProductInfo has to choose between entries under one number.
+        /// so GetByProductInfo has to choose between entries under one number. A number missing
+        /// here does not settle a lookup, because GetByProductInfo then tries the reported name.
         /// </summary>
         public static Dictionary<int, ICollection<ProductType>> TypeNumberToProductType { get; } = new();
 
@@ -107,44 +109,48 @@
         }
 
         /// <summary>
-        /// Picks a product by the device's reported type number. When several products share that
-        /// number, the reported ProductType name chooses among them. Every failing case shown
-        /// returns ProductType.Unknown rather than null.
+        /// Picks a product from what the device reports about itself. A registered type number
+        /// always decides. When the number is not registered or cannot be read, the reported
+        /// ProductType name decides, provided exactly one product in All carries it. Every failing
+        /// case shown returns ProductType.Unknown rather than null.
         /// </summary>
         public static ProductType GetByProductInfo(ProductInfo productInfo)
         {
             // For a null productInfo, productInfo?.TypeNumber is null, and int.TryParse returns
-            // false for null. So a null argument, a null number and text such as "45A1" all take
-            // the else branch. With default styles, surrounding spaces are allowed, so " 4541 "
-            // parses as 4541.
-            if (int.TryParse(productInfo?.TypeNumber, out var typeNumber))
+            // false for null. So a null argument, a null number and text such as "45A1" all count
+            // as having no type number. With default styles, surrounding spaces are allowed, so
+            // " 4541 " parses as 4541.
+            var hasTypeNumber = int.TryParse(productInfo?.TypeNumber, out var typeNumber);
+            if (hasTypeNumber)
             {
-                // Trace: suppose both JalnoroStage and BeovisionContour are registered under 4541
-                // and productInfo.ProductType equals BeovisionContour's TypeName. The result is
-                // BeovisionContour whatever the collection order. If ProductType is null or
-                // matches no entry, the first entry is returned. The final ?? applies only when
-                // that first entry is itself null.
-                if (TypeNumberToProductType.TryGetValue(typeNumber, out var similarWithSameTypeNumber))
-                    return similarWithSameTypeNumber.FirstOrDefault(p => productInfo.ProductType != null && p?.TypeName == productInfo.ProductType) ?? similarWithSameTypeNumber.First() ?? ProductType.Unknown;
-                
-                // Reached when the number parses but no product is registered for it. That
-                // includes every call made before AddCloudInformation has run.
-                _logger.Info($"Unknown product created, with typeNumber: {typeNumber}");
+                var registeredProductType = FindByTypeNumber(typeNumber, productInfo);
+                if (registeredProductType != null)
+                    return registeredProductType;
             }
             else
             {
                 // Despite the message, this branch also covers a non-numeric TypeNumber and a null
-                // productInfo.
+                // productInfo. The name below may still identify the product.
                 _logger.Warn("TypeNumber is null");
             }
 
+            // Reached when the number gives no answer. That includes every call made before
+            // AddCloudInformation has run.
+            var namedProductType = FindByTypeName(productInfo);
+            if (namedProductType != null)
+                return namedProductType;
+
+            if (hasTypeNumber)
+                _logger.Info($"Unknown product created, with typeNumber: {typeNumber}");
+
             return ProductType.Unknown;
         }
 
         /// <summary>
         /// Links each product in All to its cloud record by cloud id. It adds the record's type
         /// numbers to TypeNumberToProductType and stores them on the product. It must run before
-        /// GetByProductInfo can resolve anything. Records that match no product are ignored.
+        /// GetByProductInfo can resolve a type number. Until then, only a product type name that
+        /// belongs to a single product resolves. Records that match no product are ignored.
         /// Products with no record are logged and left unchanged.
         /// </summary>
         public static void AddCloudInformation(List<ProductTypeInfo> allCloudProductTypes)
@@ -697,6 +703,42 @@
 #endregion
 
         /// <summary>
+        /// Looks up a parsed type number. Null means that no product is registered for the number,
+        /// so the caller may try something else. A registered number never gives null.
+        /// </summary>
+        private static ProductType FindByTypeNumber(int typeNumber, ProductInfo productInfo)
+        {
+            if (!TypeNumberToProductType.TryGetValue(typeNumber, out var similarWithSameTypeNumber))
+                return null;
+
+            // When several products share the number, the one whose TypeName equals the reported
+            // ProductType is chosen, whatever the collection order. If ProductType is null or
+            // matches no entry, the first entry is returned. The final ?? applies only when that
+            // first entry is itself null.
+            return similarWithSameTypeNumber.FirstOrDefault(p => productInfo.ProductType != null && p?.TypeName == productInfo.ProductType) ?? similarWithSameTypeNumber.First() ?? ProductType.Unknown;
+        }
+
+        /// <summary>
+        /// Looks up the reported ProductType name among all known products, without any cloud
+        /// data. Null means that no name was reported, that no product carries it, or that several
+        /// do. Picking one of several could give a device the capabilities of another generation.
+        /// </summary>
+        private static ProductType FindByTypeName(ProductInfo productInfo)
+        {
+            if (productInfo?.ProductType == null)
+                return null;
+
+            // A second match is enough to know that the name is ambiguous, so the search stops
+            // there. An unassigned product is null in the list and never equals a reported name.
+            var sameTypeName = All.ToList()
+                .Where(p => p?.TypeName == productInfo.ProductType)
+                .Take(2)
+                .ToList();
+
+            return sameTypeName.Count == 1 ? sameTypeName[0] : null;
+        }
+
+        /// <summary>
         /// Links generations that share a setup. The first product passed supplies the family name.
         /// In the A9 group that is TelveRoA9Mk2, while TelveRoA9Mk3GVA comes first in the member
         /// list.
